After a click on connect or quick login, the enter-game panel ignores further login clicks for a fixed count of frames, and nothing on screen says so. The wait runs its full length even when the attempt is already over, for example when the allowance check refuses it. Please make both login buttons look and act disabled while clicks are being ignored, and bring them back as soon as the attempt ends without a connection or the player picks another server. An allowance reply for a server that is no longer selected should be ignored, not applied to the new choice.

The panel already has a notion of a login attempt, but it is only a private flag. IsClickedButton is set on an accepted connect or quick-login click and blocks further clicks until Update clears it or the panel is re-enabled. The counter in Update compares the old value of delayIndex with 200, so the flag falls on the 201st call. During that stretch the buttons are not told anything, so a player who clicks again gets no reaction and no hint why.

The second half of the problem is that the flag knows nothing about how the attempt went. OnLogin returns at once when mServerInfo is null or its status is 0, yet the flag stays up. A refused allowance reply leaves it up as well, and so does OnDisconnect, which brings the quick-login button back while clicks on it may still be ignored. At 60 frames per second, 201 updates are a little over three seconds; at 30 they are nearly seven. That is a long time to be ignored by a button that looks ready.

The simplest way to show the state is to tie the buttons to the flag itself. I turn IsClickedButton into a property over a private field, and its setter writes isEnabled on btnConnectServer and btnQuickLogin. Every existing assignment then drives the buttons without being touched, and no later assignment can forget them. The alternative is a helper method called from each place that raises or lowers the flag, but that means rewriting all those places and leaves the bare field open to direct writes that skip the buttons.

The setter also puts delayIndex back to 0. Today the count only has to be right when it runs to its end, but once the flag can be lowered early, a leftover count matters. If a refusal arrives after 150 updates and the count stays at 150, the next attempt is unlocked after only 51 more calls. Resetting on each change gives every attempt the same upper limit of 201 updates, which I keep as the fallback for replies that are slow or never come.

With that in place, ending an attempt early is just lowering the flag where the outcome is known. In OnLogin I join the null test and the status 0 test, since both mean that no login begins, and lower the flag before returning. In OnDisconnect I lower it right after the quick-login button becomes active again, because that handler is clearly meant to put the panel back into a state where the player can retry.

CheckAllowanceIP needs a decision of its own. It sends a request only when the IP differs from lastReqIP or more than 5 seconds have passed since lastReqTime. When neither holds, the click sends nothing, so holding the buttons down would suggest work that is not happening. I add an else branch that lowers the flag. The throttle itself stays as it is, so a click inside those five seconds still sends no request; the player can simply click again once they are over.

Then there is the reply. GET reads mServerInfo after the wait, so it acts on whatever server is selected when the answer lands. Once picking another server frees the buttons, that becomes more awkward, because an old reply of "true" could start a login on the new server without a click, perhaps alongside one the player has just started. I pass the server to GET as askedServer and stop if it no longer equals mServerInfo. In that case the flag is left alone, since by then it may belong to an attempt on the new server.

I compare by reference rather than by IP or id because UpdatePlaceBegin already decides with mServerInfo != info whether the selection has changed. Using the same test keeps the two in agreement. A counter bumped on each selection would be stricter, but it goes wrong when the player moves from one server to another and back: the reply for the first server would be thrown away, while the throttle could still refuse a fresh request. With the reference test that reply still counts, and it is for the server the player clicked on.

In UpdatePlaceBegin the flag is lowered only inside the branch that handles a changed server. AccountView calls this method with the selected info, and a repeated call with the same object must not unlock an attempt in progress. The method keeps its signature, and the label texts are built as before.

Take a status 4 server whose allowance reply is "false" after 30 updates. Under the present lines the condition on "true" fails, the status 5 test fails, and nothing happens; clicks stay dead for the remaining 171 updates while both buttons look normal. Under the new lines both buttons are disabled from the click and come back at update 30. With status 5 the same reply also opens the panel with the opening time, as it does now.

Now take a status 5 server A, with the player switching to server B of status 2 before the reply. Today a "true" meant for A runs DoLoginProcess on B, and a "false" shows nothing because the status read is 2. With the new lines the buttons are released at the switch and either reply is dropped. A quick-login click with status 0 is simpler: at present it costs 201 updates of silence, and afterwards it leaves the buttons usable straight away.

Tests should pin down that both buttons are disabled after a click that starts a login, that they return on the 201st update if nothing else happens, and that a refusal, a disconnect, a throttled click and a change of server each bring them back sooner. One more should deliver "true" after a server change and check that no connect event fires. The existing tests click btnConnectServer from a panel that is probably fresh, where the button is enabled. It still has to be checked that no other class sets isEnabled on these two buttons, since the setter would override it.

@@ -37,10 +37,23 @@
 	public GameObject Login;
 	
 	/// <summary>
-	/// Set on an accepted connect or quick-login click, and blocks further clicks until Update
-	/// clears it or the panel is re-enabled.
+	/// Set on an accepted connect or quick-login click, and blocks further clicks until the
+	/// attempt ends without a connection, another server is selected, Update clears it or the
+	/// panel is re-enabled. Both login buttons are disabled while it is set, and every
+	/// assignment restarts the count in Update.
 	/// </summary>
-	private bool IsClickedButton = false;
+	private bool IsClickedButton
+	{
+		get { return isClickedButton; }
+		set
+		{
+			isClickedButton = value;
+			delayIndex = 0;
+			btnConnectServer.isEnabled = !value;
+			btnQuickLogin.isEnabled = !value;
+		}
+	}
+	private bool isClickedButton = false;
 	private int delayIndex = 0;
 
 	private int cleanCount = 0;	
@@ -105,8 +118,9 @@
 	{
 		if (this.IsClickedButton)
 		{
-			// Post-increment compares the old value, so after a click the flag is cleared on the
-			// 201st Update call, when the value read is 200.
+			// Upper limit for an attempt whose end is not seen earlier. Post-increment compares
+			// the old value, so after a click the flag is cleared on the 201st Update call at the
+			// latest, when the value read is 200.
 			if (( delayIndex++) == 200)
 			{
 				this.delayIndex = 0;
@@ -145,6 +159,8 @@
 	void OnDisconnect(params object[] args)
 	{
 		btnQuickLogin.gameObject.SetActive(true);
+		// The attempt is over, so the player may retry at once.
+		IsClickedButton = false;
 		Login.SetActive (false);
 	}
 
@@ -195,12 +211,11 @@
 
 	void OnLogin(bool isQuick)
 	{
-		if (mServerInfo == null)
-			return;
-
-		// Status 0 stops here. Statuses 4 and 5 need the allowance check first.
-		if (mServerInfo.status == 0)
-		{
+		// No server or status 0 stops here, and the click must not keep the buttons disabled.
+		// Statuses 4 and 5 need the allowance check first.
+		if (mServerInfo == null || mServerInfo.status == 0)
+		{
+			IsClickedButton = false;
 			return;
 		}
 		
@@ -223,28 +238,44 @@
 		{
 			lastReqIP = mServerInfo.ip;
 			lastReqTime = ManagerTemplate<TimeManager>.instance.CurLocalTimeSec ();
-			StartCoroutine(GET(ManagerTemplate<ConfigManager>.instance.GetLoginIPAllowanceCheckURL ()));
-		}
-	}
-	
-	private IEnumerator GET(string url)
+			StartCoroutine(GET(ManagerTemplate<ConfigManager>.instance.GetLoginIPAllowanceCheckURL (), mServerInfo));
+		}
+		else
+		{
+			// Nothing is sent for this click, so there is nothing to wait for.
+			IsClickedButton = false;
+		}
+	}
+	
+	private IEnumerator GET(string url, NetProtocol.ServerInfo askedServer)
 	{
 		
 		WWW www = new WWW(url);
 		yield return www;
 		if (www.isDone)
 		{
-			// Only a body of exactly "true" continues the login. Otherwise a status-5 server gets
-			// a closed-server panel with its formatted open time, and other statuses get no
-			// response. mServerInfo is read after the wait, so it reflects the server selected
-			// when the reply arrives.
+			// The reply counts only for the server it was asked for. If another one is selected
+			// by now, IsClickedButton may belong to a newer attempt, so it is left alone.
+			if (askedServer != mServerInfo)
+			{
+				yield break;
+			}
+
+			// Only a body of exactly "true" continues the login. Any other reply ends the attempt
+			// and frees the login buttons. A status-5 server then also gets a closed-server panel
+			// with its formatted open time.
 			if(www.text == "true")
 			{
 				DoLoginProcess ();
 			}
-			else if(mServerInfo.status == 5)
-			{
-				(PrireLin.ZALMERIOBaseEngine.instance as Engine).OnDisconnectShowPanel(ClosePanel.CloseType.ServerWillOPen, "服务器将于" + ManagerTemplate<TimeManager>.instance.GetDateByFormat (mServerInfo.open_time, "MM-dd HH:mm:ss") + "开启");
+			else
+			{
+				IsClickedButton = false;
+
+				if(mServerInfo.status == 5)
+				{
+					(PrireLin.ZALMERIOBaseEngine.instance as Engine).OnDisconnectShowPanel(ClosePanel.CloseType.ServerWillOPen, "服务器将于" + ManagerTemplate<TimeManager>.instance.GetDateByFormat (mServerInfo.open_time, "MM-dd HH:mm:ss") + "开启");
+				}
 			}
 		}
 	}
@@ -296,6 +327,8 @@
 		if (mServerInfo != info)
 		{
 			mServerInfo = info;
+			// A running attempt belonged to the server selected before.
+			IsClickedButton = false;
 
 			if(mServerInfo != null && ServerInfoManager.instance.IsInTestServerList(mServerInfo.server_id))
 			{
